When several studs are already selected and a command needs just one, the user sees the message asking for a single stud and the command then gets nothing back. They have to clear the selection and start the command again, although they have just been told what to do.

After that message, the user should be able to pick one stud straight away, and the command should carry on with it. This should hold wherever a single stud is taken from the current selection, including with the frame, join and additional-element variants. Cancelling the pick should still give no stud.

Four methods here share one pattern. They ask SelectionUtils.GetSelectedFamilyInsatncesOrPrompt for a list, accept it when sel.Count is 1, and show the messageSelectSingleStud text when sel.Count is greater than 1. In that last branch nothing follows the message box, so control falls out of the try and the caller receives null. To a caller, a selection that is too large looks the same as no selection at all.

The cause is that the message is an instruction with no chance to act on it. The text key speaks of selecting a single stud, but the method is over by the time the user has read it. Everything needed to continue is at hand: the UIDocument, the filter that decides which elements qualify, and the prompt text. What is missing is a second step that offers a pick limited to one element.

Revit's Selection.PickObject fits that step, because it returns exactly one Reference and accepts the same ISelectionFilter. Calling GetSelectedFamilyInsatncesOrPrompt a second time is the other obvious route. Going by its name, it reads the current selection first, so with the same studs still selected it would probably return the same oversized list. A loop around it could show the message over and over, whereas PickObject does not depend on what is selected.

I also consider quietly taking the first stud in the list. That would be shorter, but the order of a selection means nothing to the user, and a framing command acting on an arbitrary stud is worse than one that stops. Asking is the only way to learn which stud is meant.

The rule belongs in one place. The same count check and message stand in four methods today, and adding a pick to each copy would leave four versions to keep in step. I put the selection, the check, the message and the pick into a private SelectSingleStud that takes the document, the filter and the prompt. Each method keeps its own filter and wording, so the pick obeys the same restriction as the first attempt: a join stud is still required in the join variant, for example.

The join and additional-element methods go further together. Once they have a stud, both look up the host through GetFramedHostObjectFromStud and the frame through GetFrameFromStud, and fill a WallAndFrames only when both are found. Since both blocks have to change from sel[0] to the resolved stud anyway, I move that sequence into SelectSingleStudWithHostFrame. The overload that uses GetSingleWallAndFrameFromStud stays apart, because it relies on a different lookup and I have no grounds for treating the two as equal.

Take a user who has three studs selected and starts a command that calls the plain overload. Under the present lines sel.Count is 3, the first test fails, the message appears and the result is null. Under the new lines the count is still 3 and the same message appears, but PickObject then runs with the messageSelectStud prompt. If the user clicks a stud, that FamilyInstance is returned.

With one stud selected, sel.Count is 1 and sel[0] comes back before any message or second pick, just as it does now. With an empty list the shared method returns null without a message, which matches the present silent outcome. In the join variant with two qualifying studs, the present code leaves frame null and returns null, while the new code looks up host and frame for the picked stud and returns it. The frame can still be null beside a valid stud when either lookup finds nothing, and I keep that on purpose.

Cancelling needs care, because PickObject throws when the user presses Escape. I let that exception leave the shared method, since all four callers run it inside a try whose catch swallows everything, and they then end with null. The out frame has already been set to null by then, so a cancelled pick leaves it null as well. A separate catch inside the helper would only repeat what the callers do.

The out parameter deserves a second look on the failure path. Today frame is assigned before AddFrame runs, so an exception from AddFrame leaves a frame object behind while the stud result is null. By passing the same out variable into the helper, and assigning it there in the same order, I keep even that corner as it is. Returning the frame from a helper would look tidier but would change it without anyone asking.

The pick is not limited to the studs that were selected beforehand. Any element the filter accepts can be clicked, which seems right: the user may realise that the wanted stud was never among them. The picked element is narrowed with an as-cast, so something that passes a caller's filter without being a FamilyInstance gives null, and in the frame variants no lookup is attempted for it.

Callers notice one thing only: where several studs used to end in null, a stud may now arrive. No signature changes, so calls such as those in MultiHostSelectionService and MultiHostMiscServices compile as they are. BracingBetweenFourCreator asks for several members in a row, and if an oversized selection is still active, the message and the pick may come up at more than one of those steps. That is more talkative, but the sequence can now be completed. I assume ShowMessage blocks until it is dismissed, which probably holds for a message box and should be checked in Revit.

One comment becomes false with this change. The summary of the plain overload says that the method succeeds only with exactly one stud and that several results return null, so I rewrite it to describe the follow-up pick and the cancelled case. The note about looking up host and frame separately moves with the code it explains, and the remark about a throwing lookup stays beside GetSingleWallAndFrameFromStud, where it remains true.

A test should pin down the number of selected studs against the outcome for each of the four methods: none gives null without a message, one gives that stud without a second pick, and several give the message followed by a pick whose result is returned. It should also cancel the pick and expect null for both stud and frame. For the join and additional-element variants, the second pick should refuse a stud that their filter rejects. Most of this needs a running Revit session, so it is likely to be a manual check unless the selection calls can be substituted.

@@ -26,8 +26,8 @@
     public static class StudSelectionManager
     {
         /// <summary>
-        /// Succeeds only when the helper yields exactly one stud. Zero results return null
-        /// silently. Several results show the single-stud message and also return null.
+        /// Zero results return null silently. Several results show the single-stud message and then
+        /// let the user pick one stud; cancelling that pick returns null.
         /// </summary>
         public static FamilyInstance GetSingleStud(UIDocument uiDoc)
         {
@@ -37,15 +37,7 @@
                 ISelectionFilter selFilter = new StudSelectionFilter();
                 
 
-                List<FamilyInstance> sel = SelectionUtils.GetSelectedFamilyInsatncesOrPrompt(uiDoc, selFilter, Localization.GetString("messageSelectStud"));
-
-               
-
-                if (sel.Count == 1) return sel[0];
-                else if (sel.Count > 1)
-                {
-                    MessageBoxUtilities.ShowMessage(Localization.GetString("messageSelectSingleStud"), MessageBoxIcon.Asterisk, true, false);
-                }
+                return SelectSingleStud(uiDoc, selFilter, Localization.GetString("messageSelectStud"));
             }
             catch
             {
@@ -78,23 +70,17 @@
                     message = FramingLocalizationUtils.GetString("messageSelectStud", "");
                 }
 
-                List<FamilyInstance> sel = SelectionUtils.GetSelectedFamilyInsatncesOrPrompt(uiDoc, filter, message);
-
-                if (sel.Count == 1)
-                {
-
+                FamilyInstance stud = SelectSingleStud(uiDoc, filter, message);
+
+                if (stud != null)
+                {
                     // frame receives whatever the lookup returns, and the stud is returned
                     // regardless; if the lookup throws, the catch leaves frame null and the method
                     // returns null.
-                    frame = ExtractFrameRelatedDataFromElement.GetSingleWallAndFrameFromStud(sel[0]);
-
-
-                    return sel[0];
-                }
-                else if (sel.Count > 1)
-                {
-                    MessageBoxUtilities.ShowMessage(Localization.GetString("messageSelectSingleStud"), MessageBoxIcon.Asterisk, true, false);
-                }
+                    frame = ExtractFrameRelatedDataFromElement.GetSingleWallAndFrameFromStud(stud);
+                }
+
+                return stud;
             }
             catch
             {
@@ -215,30 +201,8 @@
                 // The stud must pass both the stud filter and the join filter that wraps it.
                 StudInJoinSelectionFilter selFilter = new StudInJoinSelectionFilter(new StudSelectionFilter());
 
-                List<FamilyInstance> sel = SelectionUtils.GetSelectedFamilyInsatncesOrPrompt(uiDoc, selFilter,
-                    FramingLocalizationUtils.GetString("messageSelectStudInJoin", ""));
-                // With exactly one stud, the host and the frame are looked up separately. frame is
-                // built only when both are found, yet the stud is returned even if frame stays
-                // null.
-                if (sel.Count == 1)
-                {
-                    var host = ExtractFrameRelatedDataFromElement.GetFramedHostObjectFromStud(sel[0]);
-
-                    
-                    TotalFrame totalFrame = ExtractFrameRelatedDataFromElement.GetFrameFromStud(sel[0],null);
-
-                    if (host != null && totalFrame != null)
-                    {
-                        frame = new WallAndFrames(host);
-
-                        frame.AddFrame(totalFrame);
-                    }
-                    return sel[0];
-                }
-                else if (sel.Count > 1)
-                {
-                    MessageBoxUtilities.ShowMessage(Localization.GetString("messageSelectSingleStud"), MessageBoxIcon.Asterisk, true, false);
-                }
+                return SelectSingleStudWithHostFrame(uiDoc, selFilter,
+                    FramingLocalizationUtils.GetString("messageSelectStudInJoin", ""), out frame);
             }
             catch
             {
@@ -255,32 +219,54 @@
                 // StudInAdditionalSelectionFilter configured for horizontal additional elements.
                 StudInAdditionalSelectionFilter selFilter = new StudInAdditionalSelectionFilter(new StudSelectionFilter(), false, DataClasses.AdditionalElement.AdditionalElementType.Horizontal, true);
 
-                List<FamilyInstance> sel = SelectionUtils.GetSelectedFamilyInsatncesOrPrompt(uiDoc, selFilter,
-                    Localization.GetString("messageSelectStudInAdditional"));
-                if (sel.Count == 1)
-                {
-                    var host = ExtractFrameRelatedDataFromElement.GetFramedHostObjectFromStud(sel[0]);
-
-                   
-                    TotalFrame totalFrame = ExtractFrameRelatedDataFromElement.GetFrameFromStud(sel[0],null);
-
-                    if (host != null && totalFrame != null)
-                    {
-                        frame = new WallAndFrames(host);
-
-                        frame.AddFrame(totalFrame);
-                    }
-                    return sel[0];
-                }
-                else if (sel.Count > 1)
-                {
-                    MessageBoxUtilities.ShowMessage(Localization.GetString("messageSelectSingleStud"), MessageBoxIcon.Asterisk, true, false);
-                }
-            }
-            catch
-            {
-            }
-            return null;
+                return SelectSingleStudWithHostFrame(uiDoc, selFilter,
+                    Localization.GetString("messageSelectStudInAdditional"), out frame);
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the stud from the selection, or lets the user pick one when several are selected.
+        /// A cancelled pick throws; the catch of the calling method turns that into null.
+        /// </summary>
+        private static FamilyInstance SelectSingleStud(UIDocument uiDoc, ISelectionFilter filter, string message)
+        {
+            List<FamilyInstance> sel = SelectionUtils.GetSelectedFamilyInsatncesOrPrompt(uiDoc, filter, message);
+
+            if (sel.Count == 0) return null;
+            if (sel.Count == 1) return sel[0];
+
+            MessageBoxUtilities.ShowMessage(Localization.GetString("messageSelectSingleStud"), MessageBoxIcon.Asterisk, true, false);
+
+            // PickObject ignores the current selection, so the oversized one cannot come back.
+            Reference studRef = uiDoc.Selection.PickObject(ObjectType.Element, filter, message);
+            return uiDoc.Document.GetElement(studRef) as FamilyInstance;
+        }
+
+        /// <summary>
+        /// The host and the frame are looked up separately. frame is built only when both are
+        /// found, yet the stud is returned even if frame stays null.
+        /// </summary>
+        private static FamilyInstance SelectSingleStudWithHostFrame(UIDocument uiDoc, ISelectionFilter filter
+            , string message, out WallAndFrames frame)
+        {
+            frame = null;
+
+            FamilyInstance stud = SelectSingleStud(uiDoc, filter, message);
+            if (stud == null) return null;
+
+            var host = ExtractFrameRelatedDataFromElement.GetFramedHostObjectFromStud(stud);
+            TotalFrame totalFrame = ExtractFrameRelatedDataFromElement.GetFrameFromStud(stud, null);
+
+            if (host != null && totalFrame != null)
+            {
+                frame = new WallAndFrames(host);
+                frame.AddFrame(totalFrame);
+            }
+            return stud;
         }
 
         /// <summary>
